When a fault detection counter request ends without a counter response, the task's result is simply empty. Code holding the task cannot tell whether no confirmation has been handled yet or one of another type came back, and that other confirmation is dropped. Let callers distinguish these cases and inspect what actually arrived. The existing result and the way confirmations are accepted must stay as they are.

HandleConfirm in RequestDtcFaultDetectionCounterTask runs the incoming confirmation through an `as` cast, stores the outcome in Result and returns true. Result also starts as null. One null therefore stands for two different situations: HandleConfirm has not run yet, or it ran with something that is not a DTCFaultDetectionCounterConfirmParams. In the second situation the object is not stored anywhere on this class, so whoever looks at the task afterwards has nothing to explain the missing counters. That matters in practice, because PblApprovalTask reads Result.DTCFaultDetectionCounterRecord straight from this task to build its prefailed DTC results.

I want to keep the information next to Result without changing what Result means. Two read-only additions cover it: IsConfirmed, which becomes true once HandleConfirm has run, and UnexpectedConfirmation, which holds the confirmation whenever the cast gives null. The obvious alternative is to return false from HandleConfirm for a foreign type. I reject that because the return value goes back to the base task machinery, where it probably influences how the task completes, and its effect there would have to be checked first. Throwing has the same drawback. Loosening the type of Result would break the caller that reads the counter record from it.

Take a confirmation that is a DTCFaultDetectionCounterConfirmParams. Today Result refers to it and the method returns true. With the new lines both still hold, UnexpectedConfirmation is null and IsConfirmed is true. Now take a confirmation of some other type derived from BaseConfirmParams. Today Result is null, exactly as on a fresh task. Afterwards Result is still null and the method still returns true, but UnexpectedConfirmation refers to that same object and IsConfirmed is true, whereas a fresh task shows null and false.

If HandleConfirm runs more than once on the same task, both confirmation properties must describe the latest call. I therefore assign UnexpectedConfirmation every time, setting it back to null when a counter response follows a foreign one; otherwise a stale object would sit beside a valid Result. A null argument leaves both properties null but still sets IsConfirmed, which is accurate because the method did run. Result keeps its public setter, so a value assigned from outside does not touch the other two. Those get private setters, since only the handler has any reason to write them. The comment in HandleConfirm has to say where the foreign confirmation goes, and Result deserves a summary explaining its null.

A test should pin down four states: a fresh task, a matching confirmation, a foreign confirmation, and a foreign one followed by a matching one. Each should check all three properties, and each handled case should also check that the return value is true. The foreign case should compare by reference, so that callers are sure to get the very object that arrived. HandleConfirm is protected, so the test needs a small derived class or has to drive it through the application layer.

@@ -47,7 +47,22 @@
 
 internal class RequestDtcFaultDetectionCounterTask : ReadDtcInformationTask
 {
+    /// <summary>
+    /// The fault detection counter response. Null until one is handled, and null again when the
+    /// latest confirmation has another type. See <see cref="IsConfirmed"/> and
+    /// <see cref="UnexpectedConfirmation"/> to tell the two apart.
+    /// </summary>
     public ReadDTCInformation.DTCFaultDetectionCounterConfirmParams? Result { get; set; } = null;
+
+    /// <summary>
+    /// The latest confirmation when it is not a fault detection counter response, otherwise null.
+    /// </summary>
+    public BaseConfirmParams? UnexpectedConfirmation { get; private set; } = null;
+
+    /// <summary>
+    /// True once a confirmation of any type has been handled.
+    /// </summary>
+    public bool IsConfirmed { get; private set; } = false;
 
     public RequestDtcFaultDetectionCounterTask(IDiagnosticServices appLayer, ushort sa, ushort ta,
         TAType taType,
@@ -70,9 +85,14 @@
 
     protected override bool HandleConfirm(BaseConfirmParams parameters)
     {
-        // The `as` cast leaves Result null when the confirmation has another type, and the method
-        // still returns true.
-        Result = parameters as ReadDTCInformation.DTCFaultDetectionCounterConfirmParams;
+        // The `as` cast leaves Result null when the confirmation has another type. That
+        // confirmation is kept in UnexpectedConfirmation, and the method still returns true.
+        var counterConfirm = parameters as ReadDTCInformation.DTCFaultDetectionCounterConfirmParams;
+        Result = counterConfirm;
+
+        // Assigned on every call, so that a counter response clears an earlier unexpected one.
+        UnexpectedConfirmation = counterConfirm is null ? parameters : null;
+        IsConfirmed = true;
         return true;
     }
 }
